The invisible control panel model's interface puts everything in one flat contract: audio level, file naming, capture behaviour, remembered window state and device memory. Code that needs only the naming rules must still depend on all of it, and a stand-in for testing must supply all of it. Related settings are also scattered. Let consumers depend on just the group of settings they use, with related members declared together. Existing callers and the existing implementation must compile unchanged and behave as before. It is acceptable that reflection over the full interface alone now finds the settings as inherited members.

The interface declares import settings for one model, and every one of them hangs directly off IImporterInvisibleControlPanelModel. Audio mute flags are followed at once by the DVD file name, CurrentTag by the animation mode, DeleteOriginal by LastDeviceType. Nothing in the type system says which of these belong together. A consumer that only wants to know how imported files are named has to accept the whole model, including the right to change capture intervals and call SaveChanges.

The order of declaration makes this worse. CurrentTag, whose comment says it is used for DefaultImportName, sits far from FilenameType, FilePrefixType and ResetFilenameSettings, which come after CurrentCollection. SceneDetectionInterval, its default and CaptureFormatIndex sit between a notification flag and the last used collection, although they describe how capturing works. Somebody looking for the naming settings can easily find half of them and stop there.

I want to split the contract by concern and let the existing interface inherit the pieces. The groups I settle on are audio, file naming, capture and import behaviour, state remembered between sessions, and device memory. Each becomes its own public interface, and IImporterInvisibleControlPanelModel becomes the combination of all five plus SaveChanges. Consumers can then ask for IImporterFilenameSettings and receive the same model object, because the full interface converts implicitly to each of its bases.

The hard constraint is the implementing class. ImporterInvisibleControlPanelModel implements this interface, publishes itself as IImporterInvisibleControlPanelModel, and has public methods such as ResetFilenameSettings and SaveChanges. Public members satisfy an inherited interface member exactly as they satisfy a directly declared one, so that class needs no new code. This is why I only regroup signatures and add no member that the class would have to supply.

That rules out another direction the code suggests. DefaultCaptureMode and DefaultSceneDetectionInterval invite a capture counterpart to ResetFilenameSettings, but a new method on the interface would break the implementation at once. A default body in the interface depends on a language and runtime level that I cannot take for granted here. Splitting needs nothing beyond ordinary interface inheritance, and it addresses the actual problem, which is the width of the dependency and not a missing operation.

I also consider leaving the flat interface alone and adding narrow interfaces beside it with the same members repeated. That would give two declarations of FilenameType to keep in step, and the model would not convert to the narrow type unless the class listed it as well. If the full interface both inherited and redeclared a member, the compiler would warn about hiding. So every member except SaveChanges has to move, and each must exist in exactly one interface. With two unrelated bases declaring the same property, a read through the full interface would be ambiguous.

Take a caller holding the full model that sets SceneDetectionInterval to 5. Under the present lines the compiler binds to the property declared on IImporterInvisibleControlPanelModel and the class's setter receives 5. Under the new lines it binds to the same property declared on IImporterBehaviorSettings, reached through inheritance, and the same setter still receives 5. The source of the caller is identical, and so is the type int. DefaultSceneDetectionInterval stays read-only in its new place.

Now take a helper that only reads FilenameType and FilePrefixType. Today its parameter has to be the full interface, so a fake written for its test must also implement ImportWindowLastRect, IsAudioMuteSpecified and SaveChanges. Afterwards the parameter can be IImporterFilenameSettings, and the fake covers only the file names, the tag, the two naming properties and ResetFilenameSettings. Passing the real model to that helper works without a cast.

SaveChanges is the one setting-related member I keep on the combined interface. It persists the settings, and nothing in its signature limits it to a group, so offering it on the naming interface would suggest that only naming is saved. A consumer that both edits and persists should hold the full model. The summaries of the narrow interfaces, except the one for device memory, point to that method, so nobody assumes that a setter there alone writes to storage.

Only the combined interface keeps IPublicInterface as a direct base. The model is published under that one type, and I do not want the narrow interfaces to look like services that can be looked up on their own when nothing publishes them under those names. Code obtains the full model as it does now and hands out the narrow view from there. If separate publication is ever wanted, that is a decision for the implementation and not for this contract.

Some placements need a judgement. LastDeviceType could count as session state, but it reads better next to the methods for stored device settings, so I declare it in IImporterDeviceSettings. DeleteOriginal describes what an import does and belongs to behaviour, while DeleteOriginalItemShowNextTimeFlag only controls whether a notification appears and stays with the remembered state. CurrentTag goes with naming because its own comment ties it to the default import name. I leave the odd spellings in member names alone, since callers depend on them.

There is one observable difference. A reflective call such as typeof(IImporterInvisibleControlPanelModel).GetProperty("SceneDetectionInterval") finds the property today and returns null afterwards, because reflection on an interface does not walk its base interfaces. Ordinary calls are not affected. Anything that enumerates the contract by reflection would have to include GetInterfaces, and whether the publishing framework does such a thing still has to be checked. An explicit implementation qualified with the full interface's name would also stop compiling, though the public methods on the class make that unlikely.

Assemblies that use this interface should be rebuilt together with it. Source compatibility is what I am promising; I would not rely on old binaries resolving a member that is now declared on a base interface. Stored settings are a separate matter, because no property changes its name or type here and no default is defined in these declarations. Whatever the model writes when SaveChanges runs is decided in the class, which does not change.

A test should pin the shape more than any behaviour. It should assert that the full interface is assignable to each of the five narrow ones and to IPublicInterface, and that no property name is declared twice across them. A second test can set FilenameType through the naming view of one model and read it back through the full view, confirming that both refer to the same object. Compiling the existing implementation unchanged is the most important check, since it proves that the class still supplies every member the interfaces require.

@@ -6,164 +6,204 @@
 namespace Braveren.RenroTia.Api
 {
     /// <summary>
+    /// Audio level and mute settings of the importer;
+    /// persisted through IImporterInvisibleControlPanelModel.SaveChanges.
+    /// </summary>
+    public interface IImporterAudioSettings
+    {
+        /// <summary>
+        /// Audio volume; IsAudioVolumeSpecified marks whether it applies.
+        /// </summary>
+        double AudioVolume{ get; set; }
+
+        /// <summary>
+        /// Mute state; IsAudioMuteSpecified marks whether it applies.
+        /// </summary>
+        bool IsAudioMute { get; set; }
+
+        /// <summary>
+        /// Whether AudioVolume applies.
+        /// </summary>
+        bool IsAudioVolumeSpecified { get; set; }
+
+        /// <summary>
+        /// Whether IsAudioMute applies.
+        /// </summary>
+        bool IsAudioMuteSpecified { get; set; }
+    }
+
+    /// <summary>
+    /// Settings that decide how captured and imported files are named;
+    /// persisted through IImporterInvisibleControlPanelModel.SaveChanges.
+    /// </summary>
+    public interface IImporterFilenameSettings
+    {
+        /// <summary>
+        /// File name for DVD or BD import.
+        /// </summary>
+        string DvdBdFileName { get; set; }
+
+        /// <summary>
+        /// File name for stop-motion capture.
+        /// </summary>
+        string StopMotionFileName { get; set; }
+
+        /// <summary>
+        /// File name for snapshots.
+        /// </summary>
+        string SnapshotFileName { get; set; }
+
+        /// <summary>
+        /// File name for captures.
+        /// </summary>
+        string CaptureFileName { get; set; }
+
+        /// <summary>
+        /// File name for imports.
+        /// </summary>
+        string ImportFileName { get; set; }
+
+        /// <summary>
+        /// The current tag in the importer, used for DefaultImportName
+        /// </summary>
+        string CurrentTag { get; set; }
+
+        /// <summary>
+        /// Gets or sets how imported filenames is determined
+        /// </summary>
+        Import.ImportManagement.FilenameType FilenameType { get; set; }
+
+        /// <summary>
+        /// Gets or sets how filenames should be prefixed (if at all) when importing
+        /// </summary>
+        Import.ImportManagement.FilePrefixType FilePrefixType { get; set; }
+
+        /// <summary>
+        /// Reset filename settings
+        /// </summary>
+        void ResetFilenameSettings();
+    }
+
+    /// <summary>
+    /// Settings that decide how the importer captures and imports items;
+    /// persisted through IImporterInvisibleControlPanelModel.SaveChanges.
+    /// </summary>
+    public interface IImporterBehaviorSettings
+    {
+        /// <summary>
+        /// Import as animation
+        /// </summary>
+        Import.ImportManagement.ImportAsAnimationMode ImportAsAnimation { get; set; }
+
+        /// <summary>
+        /// Frame rate preset when import as animation (from source or force custom)
+        /// </summary>
+        FrameRatePreset AnimationFrameRate { get; set; }
+
+        /// <summary>
+        /// Stop the captureing on signal end or continue capturing when the input source loses its signal
+        /// </summary>
+        bool StopCapturingOnSiganlEnds { get; set; }
+
+        /// <summary>
+        /// Method by which to capture video in a device
+        /// </summary>
+        CyriRel.CaptureMode CaptureMode { get; set; }
+
+        /// <summary>
+        /// Get the capture mode type when the capturing has been done through DG Live
+        /// </summary>
+        CyriRel.CaptureMode DefaultCaptureMode { get; }
+
+        /// <summary>
+        /// Ignore dulicated or not
+        /// </summary>
+        Import.ImportManagement.IgnoreDuplicationMode IgnoreDuplication { get; set; }
+
+        /// <summary>
+        ///  Get or set import item action
+        /// </summary>
+        Import.DeviceManagement.ItemActions ItemAction { get; set; }
+
+        /// <summary>
+        /// Indicate which original files should be deleted
+        /// </summary>
+        Import.ImportManagement.DeleteOriginalType DeleteOriginal { get; set; }
+
+        /// <summary>
+        /// Get or set SceneDetectionInterval
+        /// </summary>
+        int SceneDetectionInterval { get; set; }
+
+        /// <summary>
+        /// Get default SceneDetectionInterval from par file
+        /// </summary>
+        int DefaultSceneDetectionInterval { get; }
+
+        /// <summary>
+        /// Get and set Capture format
+        /// </summary>
+        int CaptureFormatIndex { get; set; }
+    }
+
+    /// <summary>
+    /// What the importer window remembers from its last use;
+    /// persisted through IImporterInvisibleControlPanelModel.SaveChanges.
+    /// </summary>
+    public interface IImporterSessionState
+    {
+        /// <summary>
+        /// Last Selected Media Types list
+        /// </summary>
+        List<string> SelectedMediaTypesList { get; set; }
+
+        /// <summary>
+        /// Rect of the import window last time
+        /// </summary>
+        Rect ImportWindowLastRect { get; set; }
+
+        /// <summary>
+        ///  Get or set whether this control panel got run the first time
+        /// </summary>
+        bool FirstTimeRunning { get; set; }
+
+        /// <summary>
+        /// Get or set whether display notification about this is the first time to delete original item next time
+        /// </summary>
+        bool DeleteOriginalItemShowNextTimeFlag { get; set; }
+
+        /// <summary>
+        /// Get or set the last used collection
+        /// </summary>
+        string CurrentCollection { get; set; }
+    }
+
+    /// <summary>
     /// Import settings that have no visible panel; they are persisted through SaveChanges.
-    /// </summary>
-    public interface IImporterInvisibleControlPanelModel : IPublicInterface
-    {
-        /// <summary>
-        /// Audio volume; IsAudioVolumeSpecified marks whether it applies.
-        /// </summary>
-        double AudioVolume{ get; set; }
-
-        /// <summary>
-        /// Mute state; IsAudioMuteSpecified marks whether it applies.
-        /// </summary>
-        bool IsAudioMute { get; set; }
-
-        /// <summary>
-        /// Whether AudioVolume applies.
-        /// </summary>
-        bool IsAudioVolumeSpecified { get; set; }
-
-        /// <summary>
-        /// Whether IsAudioMute applies.
-        /// </summary>
-        bool IsAudioMuteSpecified { get; set; }
-
-        /// <summary>
-        /// File name for DVD or BD import.
-        /// </summary>
-        string DvdBdFileName { get; set; }
-
-        /// <summary>
-        /// File name for stop-motion capture.
-        /// </summary>
-        string StopMotionFileName { get; set; }
-
-        /// <summary>
-        /// File name for snapshots.
-        /// </summary>
-        string SnapshotFileName { get; set; }
-
-        /// <summary>
-        /// File name for captures.
-        /// </summary>
-        string CaptureFileName { get; set; }
-
-        /// <summary>
-        /// File name for imports.
-        /// </summary>
-        string ImportFileName { get; set; }
-
-        /// <summary>
-        /// The current tag in the importer, used for DefaultImportName
-        /// </summary>
-        string CurrentTag { get; set; }
-
-        /// <summary>
-        /// Import as animation
-        /// </summary>
-        Import.ImportManagement.ImportAsAnimationMode ImportAsAnimation { get; set; }
-
-        /// <summary>
-        /// Frame rate preset when import as animation (from source or force custom)
-        /// </summary>
-        FrameRatePreset AnimationFrameRate { get; set; }
-
-        /// <summary>
-        /// Stop the captureing on signal end or continue capturing when the input source loses its signal
-        /// </summary>
-        bool StopCapturingOnSiganlEnds { get; set; }
-
-        /// <summary>
-        /// Method by which to capture video in a device
-        /// </summary>
-        CyriRel.CaptureMode CaptureMode { get; set; }
-
-        /// <summary>
-        /// Get the capture mode type when the capturing has been done through DG Live
-        /// </summary>
-        CyriRel.CaptureMode DefaultCaptureMode { get; }
-
-        /// <summary>
-        /// Ignore dulicated or not
-        /// </summary>
-        Import.ImportManagement.IgnoreDuplicationMode IgnoreDuplication { get; set; }
-
-        /// <summary>
-        ///  Get or set import item action
-        /// </summary>
-        Import.DeviceManagement.ItemActions ItemAction { get; set; }
-
-        /// <summary>
-        /// Indicate which original files should be deleted
-        /// </summary>
-        Import.ImportManagement.DeleteOriginalType DeleteOriginal { get; set; }
-
+    /// Combines all groups of importer settings; depend on a single group where that is enough.
+    /// </summary>
+    public interface IImporterInvisibleControlPanelModel : IPublicInterface,
+        IImporterAudioSettings,
+        IImporterFilenameSettings,
+        IImporterBehaviorSettings,
+        IImporterSessionState,
+        IImporterDeviceSettings
+    {
+        /// <summary>
+        /// Persists the settings of every group.
+        /// </summary>
+        void SaveChanges();
+    }
+
+    /// <summary>
+    /// What the importer remembers about capture devices and their settings.
+    /// </summary>
+    public interface IImporterDeviceSettings
+    {
         /// <summary>
         /// Get or set last device type
         /// </summary>
         Import.DeviceManagement.DeviceType LastDeviceType { get; set; }
-
-        /// <summary>
-        /// Last Selected Media Types list
-        /// </summary>
-        List<string> SelectedMediaTypesList { get; set; }
-
-        /// <summary>
-        /// Rect of the import window last time
-        /// </summary>
-        Rect ImportWindowLastRect { get; set; }
-
-        /// <summary>
-        ///  Get or set whether this control panel got run the first time
-        /// </summary>
-        bool FirstTimeRunning { get; set; }
-
-        /// <summary>
-        /// Get or set whether display notification about this is the first time to delete original item next time
-        /// </summary>
-        bool DeleteOriginalItemShowNextTimeFlag { get; set; }
-
-        /// <summary>
-        /// Get or set SceneDetectionInterval
-        /// </summary>
-        int SceneDetectionInterval { get; set; }
-
-        /// <summary>
-        /// Get default SceneDetectionInterval from par file
-        /// </summary>
-        int DefaultSceneDetectionInterval { get; }
-
-        /// <summary>
-        /// Get and set Capture format
-        /// </summary>
-        int CaptureFormatIndex { get; set; }
-
-        /// <summary>
-        /// Get or set the last used collection
-        /// </summary>
-        string CurrentCollection { get; set; }
-
-        /// <summary>
-        /// Gets or sets how imported filenames is determined
-        /// </summary>
-        Import.ImportManagement.FilenameType FilenameType { get; set; }
-
-        /// <summary>
-        /// Gets or sets how filenames should be prefixed (if at all) when importing
-        /// </summary>
-        Import.ImportManagement.FilePrefixType FilePrefixType { get; set; }
-
-        /// <summary>
-        /// Reset filename settings
-        /// </summary>
-        void ResetFilenameSettings();
-
-        /// <summary>
-        /// Persists the settings.
-        /// </summary>
-        void SaveChanges();
 
         /// <summary>
         /// Stores the video settings strings; DeserializeVideoSettings reads them back.
